The batch option for alchemy is all or nothing. Its size is limited by the config and by the uses left today, but not by the player's gems, so someone who can pay for only part of the batch is refused outright. The module should offer a batch that uses as many times as the gems cover and can tell the UI that number beforehand. Existing single and batch behaviour must stay unchanged.

BatchUseCount is the smaller of the configured "Alchemy.BatchUseCount" and RemainUseTimes. Gems play no part in it. The state check does look at gems, and it returns NoGem as soon as Client.Me.Gem.Amount is below GetGemCost(n) for the whole n. A caller that passes BatchUseCount therefore gets a flat refusal when the player is short by even one gem on the last use, although a smaller n would go through. Because the cost per use grows with today's count up to a maximum, the end of a batch is often its most expensive part, so this is an easy situation to land in.

I want a separate AffordableBatchCount next to BatchUseCount, and a UseAlchemyBatch that acts on it. Folding the gem limit into BatchUseCount itself looks tempting, but UI code probably shows that number or prices the full batch with it, and a silent drop to zero would hide the NoGem state from anyone who checks it. The new count starts at BatchUseCount and steps down while GetGemCost(count) exceeds the gems. Using GetGemCost keeps a single pricing rule, and the comparison is the same one the state check makes, so the two cannot disagree about what is affordable. Stepping down also means a player who can pay for everything needs just one cost calculation; batches are probably small, so the repeated sums in the other cases should not matter.

Take a cost base of 10, a divisor of 1, a maximum of 40, no uses today, a batch of 5 and 75 gems. The uses cost 10, 20, 40, 40 and 40, which is 150 in total, so today the batch of 5 ends in NoGem. With the new count, 5 needs 150, 4 needs 110 and 3 needs 70, so the answer is 3 and UseAlchemyBatch asks for three uses. With 5 gems, even the first use at 10 is out of reach and the count is 0.

Zero needs care. UseAlchemyBatch must not pass it on, since a request for no uses costs nothing and would not be stopped by the gem comparison. It calls onDone with false and null instead and returns. BatchUseCount can also go negative if today's count is above the limit, for example -1 when one use over, so the new property clamps its result to 0. Everything else goes through UseAlchemy with the chosen count, and the callback has the same shape.

Tests should pin the partial case above, gems exactly equal to a total (70 still gives 3), enough gems for the full batch, no affordable use, and a negative remainder. They should also confirm that BatchUseCount still returns 5 in the partial case. The module is reached through a GetModule<ModAlchemy>() getter and appears in a generated hotfix delegate; both keep compiling, though whether the hotfix bindings need regenerating for the new members still has to be checked.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// 当前钻石足够支付的连续使用次数，不超过BatchUseCount
+        /// </summary>
+        public int AffordableBatchCount
+        {
+            get
+            {
+                // Steps down from the full batch until the gems cover the total cost.
+                int count = BatchUseCount;
+                while (count > 0 && Client.Me.Gem.Amount < GetGemCost(count))
+                {
+                    count--;
+                }
+                // BatchUseCount is negative when today's count exceeds the limit.
+                return Mathf.Max(count, 0);
+            }
+        }
+
+        /// <summary>
         /// 接下来使用n次的钻石消耗：第t次（今日已用t次）消耗 a * 2^(t/b)，不超过Max
         /// </summary>
         public int GetGemCost(int n)
@@ -108,6 +126,21 @@
         }
 
         /// <summary>
+        /// 连续使用，次数为当前钻石足够支付的次数；一次都不够时直接失败
+        /// </summary>
+        public void UseAlchemyBatch(Action<bool, List<AlchemyLog>> onDone = null)
+        {
+            int count = AffordableBatchCount;
+            // A request for 0 uses costs nothing and would pass the gem check, so stop here.
+            if (count <= 0)
+            {
+                if (onDone != null) onDone(false, null);
+                return;
+            }
+            UseAlchemy(count, onDone);
+        }
+
+        /// <summary>
         /// 使用n次：Msg = [今日已用次数, 钻石, 金币, [[消耗钻石, 获得金币, 暴击], ...]]
         /// </summary>
         public void UseAlchemy(int n, Action<bool, List<AlchemyLog>> onDone = null)
